The options popup only works with two prefab layouts: one with a quit button, or one with a language button in its place. If a prefab has both, the language button is ignored. If it has neither, or has no how-to-play button, title, music row or sound row, the popup fails while starting and never becomes ready to show. We want designers to be able to combine these parts freely, with only the close button mandatory. Whatever is present should work and be localized, and whatever is absent should be skipped. Relocalizing a popup that has not started yet should be harmless. The two existing layouts must behave as they do now.

Start decides the whole layout from one question: is there a child called ButtonQuit? If not, it assumes ButtonLanguage exists and dereferences it straight away. If so, it looks up the quit button and never asks about the language button. Everything else, meaning the how-to-play button, the title and both setting rows, is looked up by chained FindChild calls that assume every link is there. So the class supports exactly two shapes of prefab, and any third shape either loses a button or breaks.

The program registers this class for both POPUP_TYPE.OPTION and POPUP_TYPE.OPTION2, so one script already serves more than one popup type. That makes it the natural place to absorb layout differences. The alternative is a subclass per layout, which would repeat nearly all of Start for the sake of one or two missing children.

Take a prefab that contains ButtonClose, ButtonHow, ButtonQuit and ButtonLanguage. Today the test for a missing ButtonQuit is false, so the else branch runs, buttonLanguage stays null, and btnList ends up with three entries: close, how and quit. The language button is drawn by the prefab but the script never learns about it. With independent lookups both fields are set, the flag sprite is found, and btnList holds four entries in the order close, how, quit, language.

Now take a prefab with only ButtonClose and ButtonHow. Today the missing ButtonQuit sends Start into the language branch, where FindChild returns null for ButtonLanguage and reading gameObject from it throws a NullReferenceException. Nothing after that line runs, so the switches are never bound, no text is set, and toShow is never set to true there. With the new lookup both optional fields are simply null, btnList holds close and how, and Start reaches toShow = true.

The setting rows have the same flaw. Without a TextSound child, the chained lookup for swSFX throws before either AddVar call is reached, so the music switch loses its starting value too, although its row is perfectly fine. After the change swSFX is null, the music switch still gets AddVar with the key Music and the current musicOn value, and the rest of Start carries on. The keys Music and Sound stay exactly as they are, since settings may well be stored under them.

I keep the close button mandatory on purpose. A modal options popup that cannot be dismissed is a broken prefab, and failing loudly in Start is more useful than showing something the player is stuck in. Its lookup and its direct registration in btnList therefore stay as they stand.

I also want to separate a part that is absent from a part that is half built. If the TextMusic row exists but has no Switch child, or the language button exists without its Anim and flag children, the new code still dereferences the missing link and throws. Only the top-level child decides whether a part is wanted. Making every inner step tolerant would hide authoring mistakes without adding any layout a designer would ask for.

There is a cost. A misspelled ButtonHow used to stop Start, and it now looks the same as a prefab that leaves the button out. Likewise, a button child without a Button component, or a Slide without a Switch component, gives a null field and is treated as absent. I accept that, because the script has no way of telling a deliberate omission from a typo. The alternative, a set of flags saying which parts to expect, would have to be kept in step with every prefab by hand.

Relocalization needs the same treatment. SetAllText already checks buttonQuit and buttonLanguage separately before setting their text, so a prefab with both is fine there, but it calls buttonHow.SetText unconditionally and writes to the three text meshes without checks. If only Start changed, a prefab without the how-to-play button would get through its lookups and then throw inside SetAllText. The button call gets the same kind of check as its neighbours, and the labels go through a small helper that sets the text and commits it only when the mesh exists.

The visible strings do not change. If the music resource is the word Music, today's code assigns MUSIC: to the mesh and commits it, and the helper receives the same uppercased string with the same colon and does the same two steps. The title still gets no colon.

This has a useful side effect on timing. The existing comment warns that Start must have run before SetAllText, because a popup that is open but not yet started has null fields, and a relocalization pass over all open popups would throw on buttonHow. With every part checked, such a call finds nothing to update and returns quietly, and Start fills in the text later from whatever localization is current at that moment. The comment has to say this instead of the old warning, and the header comment about two layouts has to go as well.

For registration I prefer a helper that skips null over adding every field and trusting the touch code to cope. The current else branch adds buttonLanguage without a check, which was only safe because the lookup would already have thrown. Whatever walks btnList probably does not expect null entries, so keeping them out is the safer contract. Order matters too: with one of the two buttons present, the list is close, how and that button, just as now.

One case needs a look at the prefabs themselves. FindChild also finds inactive children, so a prefab with a quit button and a leftover disabled ButtonLanguage would now have the latter registered. An inactive button probably cannot be hit, but any such leftover should be removed or checked. It also remains to be confirmed that the tap handling treats each button field as possibly null and tests quit and language independently; it probably does, since one of the two is always null today.

A test should instantiate a few small prefabs and check the outcome of Start. The two existing layouts should give three registered buttons in the same order, and the one with both should give four. The one with neither should give two and still be ready to show. A prefab without the sound row should still initialise the music switch under its key, and one without a title should still label its rows. Finally, calling SetAllText before Start should not throw, and the labels should be correct once Start has run.

@@ -1,8 +1,9 @@
 /*
  * Options popup. On start it finds its buttons, switches and labels under the "TransformNode"
- * child, binds the two switches to the music and sound settings, fills in localized text and
- * registers its buttons for touch handling. The prefab has either a quit button or a language
- * button, and the null checks further down tell the two layouts apart. ProcessInput turns taps
+ * child, binds the switches to the music and sound settings, fills in localized text and
+ * registers its buttons for touch handling. Only the close button is required. The how-to-play,
+ * quit and language buttons, the title and the music and sound rows are each used when the
+ * prefab has them, and their fields stay null when it does not. ProcessInput turns taps
  * into popup spawns, despawns, scene loads or switch toggles, and SetAllText can be rerun to
  * relocalize the labels.
  */
@@ -13,6 +14,8 @@
 	#region Fields
 	
 	Button buttonClose;
+	
+	// The prefab may leave out any of the parts below. Their fields then stay null.
 	Button buttonHow;
 	Button buttonMore;
 	Button buttonQuit;
@@ -35,31 +38,27 @@
 		node = transform.FindChild("TransformNode");
 		//Cache all the buttons
 		buttonClose 	= node.FindChild("ButtonClose").gameObject.GetComponent<Button>();
-		buttonHow 		= node.FindChild("ButtonHow").gameObject.GetComponent<Button>();
-		
-		// A prefab without "ButtonQuit" is treated as having a language button with a flag sprite.
-		// Only one of buttonQuit and buttonLanguage is set here, and the null checks below rely on
-		// that.
-		if (node.FindChild("ButtonQuit") == null)
-		{
-			buttonLanguage		= node.FindChild("ButtonLanguage").gameObject.GetComponent<Button>();
+		buttonHow 		= FindOptionalButton("ButtonHow");
+		buttonQuit 		= FindOptionalButton("ButtonQuit");
+		buttonLanguage	= FindOptionalButton("ButtonLanguage");
+		
+		// The flag sprite is part of the language button, so a prefab that has the button must have
+		// the flag as well.
+		if (buttonLanguage != null)
+		{
 			flag = buttonLanguage.transform.FindChild("Anim").FindChild("flag").GetComponent<tk2dAnimatedSprite>();
 		}
-		else
-		{
-			buttonQuit 		= node.FindChild("ButtonQuit").gameObject.GetComponent<Button>();
-		}
-
-		swMusic 		= node.FindChild("TextMusic").FindChild("Switch").FindChild("Slide").GetComponentInChildren<Switch>();
-		swSFX 			= node.FindChild("TextSound").FindChild("Switch").FindChild("Slide").GetComponentInChildren<Switch>();
+
+		swMusic 		= FindRowSwitch("TextMusic");
+		swSFX 			= FindRowSwitch("TextSound");
 
 		// Each switch starts from the current GameSetting value, stored under the given key.
-		swMusic.AddVar("Music", GameSetting.inst.musicOn);
-		swSFX.AddVar("Sound", GameSetting.inst.soundOn);
-		
-		titleText		= node.FindChild("Title").GetComponent<tk2dTextMesh>();
-		musicText		= node.FindChild("TextMusic").GetComponent<tk2dTextMesh>();
-		soundText		= node.FindChild("TextSound").GetComponent<tk2dTextMesh>();
+		if (swMusic != null) swMusic.AddVar("Music", GameSetting.inst.musicOn);
+		if (swSFX != null) swSFX.AddVar("Sound", GameSetting.inst.soundOn);
+		
+		titleText		= FindOptionalLabel("Title");
+		musicText		= FindOptionalLabel("TextMusic");
+		soundText		= FindOptionalLabel("TextSound");
 		
 
 		// This call reads the three text meshes above, so it must come after their lookups.
@@ -68,16 +67,9 @@
 		
 		//Add button to button list, for custom touch processing
 		btnList.Add(buttonClose);
-		btnList.Add(buttonHow);
-		
-		if (buttonQuit!=null)
-		{
-			btnList.Add(buttonQuit);
-		}
-		else
-		{
-			btnList.Add(buttonLanguage);	
-		}
+		RegisterOptionalButton(buttonHow);
+		RegisterOptionalButton(buttonQuit);
+		RegisterOptionalButton(buttonLanguage);
 		toShow = true;
 	}
 
@@ -142,12 +134,12 @@
 	
 	/// <summary>
 	/// This runs once from Start and again for every open popup through
-	/// PopupManager.SetTextAllPopup. It reads buttonHow and the labels without null checks, so
-	/// Start must have run first.
+	/// PopupManager.SetTextAllPopup. Parts that the prefab leaves out are skipped. Before Start has
+	/// run every part is still null, so the call changes nothing and Start fills in the text later.
 	/// </summary>
 	public override void SetAllText()
 	{
-		buttonHow.SetText(Localization.res.OptionHowToPlay.ToUpper());
+		if (buttonHow != null) buttonHow.SetText(Localization.res.OptionHowToPlay.ToUpper());
 		if (buttonQuit != null) buttonQuit.SetText(Localization.res.OptionQuit.ToUpper());
 
 		if (buttonLanguage != null) 
@@ -169,15 +161,58 @@
 			
 		}
 		
-		titleText.text = Localization.res.OptionTitle.ToUpper();
-		titleText.Commit();
-		
-		musicText.text = Localization.res.OptionMusic.ToUpper() + ":";
-		musicText.Commit();
-		
-		soundText.text = Localization.res.OptionSound.ToUpper() + ":";
-		soundText.Commit();
-
+		SetLabel(titleText, Localization.res.OptionTitle.ToUpper());
+		SetLabel(musicText, Localization.res.OptionMusic.ToUpper() + ":");
+		SetLabel(soundText, Localization.res.OptionSound.ToUpper() + ":");
+
+	}
+
+	#endregion
+
+	#region Private methods
+
+	/// <summary>
+	/// Returns the button on the named child of node, or null when the prefab has no such child.
+	/// </summary>
+	Button FindOptionalButton(string childName)
+	{
+		Transform child = node.FindChild(childName);
+		if (child == null) return null;
+		return child.gameObject.GetComponent<Button>();
+	}
+
+	/// <summary>
+	/// Returns the text mesh on the named child of node, or null when the prefab has no such child.
+	/// </summary>
+	tk2dTextMesh FindOptionalLabel(string childName)
+	{
+		Transform child = node.FindChild(childName);
+		if (child == null) return null;
+		return child.GetComponent<tk2dTextMesh>();
+	}
+
+	/// <summary>
+	/// Returns the switch of the named setting row, or null when the prefab has no such row. A row
+	/// that is present must contain "Switch" and "Slide".
+	/// </summary>
+	Switch FindRowSwitch(string rowName)
+	{
+		Transform row = node.FindChild(rowName);
+		if (row == null) return null;
+		return row.FindChild("Switch").FindChild("Slide").GetComponentInChildren<Switch>();
+	}
+
+	// Keeps null entries out of btnList.
+	void RegisterOptionalButton(Button button)
+	{
+		if (button != null) btnList.Add(button);
+	}
+
+	void SetLabel(tk2dTextMesh label, string text)
+	{
+		if (label == null) return;
+		label.text = text;
+		label.Commit();
 	}
 
 	#endregion
